The structure rule says a sequence and a mapping must both be blocks, but it never looks at what kind of block it gets. A sequence key followed by plain keys passes, and so does a mapping key followed by dashes, so a forgotten or stray dash goes unreported here. Whoever constructs the rule should be able to ask for the entries directly below such a key to be checked as well, with the usual INVALID_STRUCTURE error placed on the first wrong entry. Rules constructed with only a logger must behave exactly as they do now.

The Mapping and Sequence cases in Validate do the same thing today. Each asks YamlNodeSemantics.IsScalarLike about the node, returns an error with a squiggle if the answer is yes, and otherwise breaks. So the rule separates a block from a scalar, but it does not separate a list from a set of keys, although those are the two shapes the two schema kinds stand for.

The comments in those cases fit that reading. The mapping case accepts a key with real descendants, and the sequence case lists several dash forms as valid, yet nothing in either case looks at whether a dash is there. The information is within reach: a node has a Variant, and the dash variant is already a known value. It is simply never consulted for the entries of a block.

Take a sequence schema named STEPS and a document with "steps:" followed by two indented lines, "build: make" and "test: make check", with the dashes forgotten. The node for "steps:" is a block, so IsScalarLike is probably false for it, the case breaks, and this rule reports nothing. With the entry check on, the first child is not a dash and has a key, so the result is INVALID_STRUCTURE with the parameters STEPS and Sequence, placed on the "build" line.

The mirror case is a mapping schema named ENV with "env:" followed by "- A" and "- B". Today that also gets past the scalar test and produces nothing. With the check on, the first dash is reported with the parameters ENV and Mapping. If the rule is constructed with just a logger, both documents give what they give now.

I make this opt-in and not a new default. The sequence comment explicitly calls a key with real descendants valid, without asking for a dash, so somebody may be relying on that leniency, and documents that pass today would suddenly carry errors. A host that wants the stricter reading can ask for it, and the default can be revisited separately once someone has decided that the lenient form is wrong.

The option goes into a second constructor taking the logger and a bool, and the existing one delegates to it with false. An optional parameter on the single constructor looks shorter, but the rule is registered in the container through an InjectionConstructor that is given only the logger. That kind of registration matches on the parameter list, so a two-parameter constructor with a default would probably no longer be found. Keeping the one-argument constructor as a real constructor avoids the question and also stays binary compatible.

The two directions are not quite symmetrical. Under a mapping, any dash child is wrong, so testing the variant is enough. Under a sequence, "not a dash" is too broad: the parser may attach comments, blank lines or continuation text as children, and none of those should be blamed. I therefore only count a non-dash child that has a key range, which is what a forgotten dash in front of a key looks like. GetKeyRange can already return null, since other code here falls back from it with ??, so testing it that way is in keeping with how it is used.

This means a sequence whose child is bare text without a key still passes the new check. I accept that. It is better for a strict mode to miss an odd case than to put an error on a comment, and I would have to check how the parser represents such text before tightening it.

The scalar test stays first in both cases. A node that is scalar-like keeps its present error on its own key, and the entry check only runs for nodes that have got past that. A key with nothing below it has a null or empty child collection, so the loop finds nothing and returns null, which keeps "key only" valid as the comments promise. Scalar schemas are not involved at all, because they have no entries to compare.

The error should sit on the offending entry and not on the owning key. In a long list only one item may lack its dash, and marking the owner would leave the author searching. So the new method passes the child node and the child's range to ValidationDiagnosticFactory.Create, while the schema name, the kind and the issue path still come from the owning binding, since that is the schema being violated. The range follows the order the class already documents, key first and then value. For a dash that has neither, the range is null and the factory probably falls back to the node; that deserves a quick check.

I stop at the first misplaced entry because Validate returns a single diagnostic. Fixing that one and validating again brings up the next. Only direct children are inspected, too: entries deeper down probably belong to their own bindings and get their own visit, and walking the whole subtree would report one mistake several times under different owners.

The comments have to keep up. The header says that all errors are built by Error, which stops being true once the entry check builds its own, so I reword that sentence and describe the option there. The class summary gains the two entry rules, marked as applying only when the check is on, because it claims to be the single source of truth for structure. The constructor documents what the flag does, since that is where a host will meet it.

Tests should pin down both constructors against the same documents. With the logger alone, the STEPS and ENV examples return null. With true, each returns INVALID_STRUCTURE with the right name and kind, on the first wrong child. I would also want a correct list and a correct mapping passing in strict mode, a key with no children passing, a list whose second item lacks its dash being reported on that second item, and a comment between two dashes causing no error. A scalar value under either kind should give the same error whichever constructor is used.

@@ -3,8 +3,13 @@
  * and returns an INVALID_STRUCTURE error when it does not. DASH nodes are handled first: a dash
  * with no YAML children is an error, and a dash that has children is accepted without any schema
  * kind check. Otherwise mapping and sequence schemas reject nodes that YamlNodeSemantics considers
- * scalar-like, and scalar schemas reject nodes that are not scalar-like. All errors are built by
+ * scalar-like, and scalar schemas reject nodes that are not scalar-like. These errors are built by
  * Error, which puts the schema name and structure kind into the code parameters.
+ *
+ * The rule can also be constructed with an entry check, which is off by default. It looks at the
+ * direct children of a mapping or sequence node and reports the first one written in the wrong
+ * form: a key where a dash is expected, or a dash where a key is expected. CheckEntryShape builds
+ * that error with the same code parameters, but places it on the entry instead of its owner.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Types.Schema;
@@ -17,16 +22,40 @@
     /// MAPPING must be block
     /// SEQUENCE must be block
     /// DASH must own block children
+    ///
+    /// Only when the entry check is switched on:
+    /// SEQUENCE entries must be dashes, not keys
+    /// MAPPING entries must be keys, not dashes
     /// </summary>
     public sealed class SchemaStructureValidationRule : IValidationRule
     {
         private readonly IRSLogger _logger;
+        private readonly bool _checkEntryShape;
 
         public ValidationPass Pass => ValidationPass.SCHEMA;
 
+        /// <summary>
+        /// Creates the rule without the entry check: any block is accepted below a mapping or
+        /// sequence key, whether it is made of keys or of dashes.
+        /// </summary>
         public SchemaStructureValidationRule(IRSLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses whether the entries of a block are checked too.
+        /// This is a separate constructor, not an optional parameter, so that container
+        /// registrations that inject only the logger keep matching.
+        /// </summary>
+        /// <param name="logger">Receives the debug trace of the rule.</param>
+        /// <param name="checkEntryShape">
+        /// True to report keys directly below a sequence and dashes directly below a mapping.
+        /// </param>
+        public SchemaStructureValidationRule(IRSLogger logger, bool checkEntryShape)
         {
             _logger = logger;
+            _checkEntryShape = checkEntryShape;
         }
 
         public ValidationDiagnostic Validate(
@@ -76,8 +105,12 @@
                 case SchemaStructureKind.Mapping:
                     // VALID => key only
                     // VALID => key + REAL DESCENDANTS
+                    // With the entry check on, the descendants must not start with a dash
                     if (YamlNodeSemantics.IsScalarLike(currentYamlNode))
                         return Error(currentBinding, squiggle: true);
+
+                    if (_checkEntryShape)
+                        return CheckEntryShape(currentBinding, expectDash: false);
 
                     break;
                 
@@ -88,8 +121,12 @@
                     // VALID => key + dash + value
                     // VALID => key + dash + dash + VALUE
                     // VALID => key + dash + dash + REAL descendants
+                    // With the entry check on, keys without a dash are not valid entries
                     if (YamlNodeSemantics.IsScalarLike(currentYamlNode))
                         return Error(currentBinding, squiggle: true);
+
+                    if (_checkEntryShape)
+                        return CheckEntryShape(currentBinding, expectDash: true);
 
                     break;
 
@@ -103,6 +140,51 @@
                         return Error(currentBinding, squiggle: false);
 
                     break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the first direct child of a block that is written in the wrong form, or returns
+        /// null when there is none. The name, kind and issue path describe the owning binding,
+        /// while the node and range are those of the misplaced entry.
+        /// </summary>
+        private static ValidationDiagnostic CheckEntryShape(SchemaBinding currentBinding, bool expectDash)
+        {
+            var entries = currentBinding.YamlNode.Children;
+
+            // Key only
+            if (entries == null)
+                return null;
+
+            foreach (var entry in entries)
+            {
+                var isDash = entry.Variant == YamlNodeVariant.DASH;
+                var keyRange = YamlNodeSemantics.GetKeyRange(entry);
+
+                // Below a sequence only a child with a key counts as a forgotten dash, so that
+                // children without a key, such as comments, are not reported.
+                var isMisplaced = expectDash
+                    ? !isDash && keyRange != null
+                    : isDash;
+
+                if (!isMisplaced)
+                    continue;
+
+                return ValidationDiagnosticFactory.Create(
+                    ValidationSeverity.ERROR,
+                    ValidationCode.INVALID_STRUCTURE,
+                    new[]
+                    {
+                        currentBinding.SchemaNode.Name,
+                        currentBinding.SchemaNode.StructureKind.ToString()
+                    },
+                    IssuePathBuilder.Build(currentBinding),
+                    entry,
+                    keyRange ?? YamlNodeSemantics.GetValueRange(entry),
+                    true
+                );
             }
 
             return null;
